When the connection chip pulls fresh state, its listeners are told about each property while the others still hold old values. A handler reacting to a new level can read the previous server name, word or tooltip. If a handler syncs the chip again, the interrupted sync then writes its older readings over the newer ones, and the toolbar shows a mix of two states. By the time any change is announced, the chip should hold the whole new state, and a nested sync's result should stand. Announcement order, texts and exceptions reaching the caller should stay as they are.

Sync reads the level, the round trip, the connection name and the time of the last good data into locals, then assigns seven properties one after another. Each setter compares, stores and raises PropertyChanged on the spot. So listeners run seven times at most, in the middle of an update that is not finished, and nothing tells them that the rest is still to come.

The first consequence is a torn read. Level is assigned first, so its listeners run while Text, ToolTip, Word, Server, LastData and CanReconnect are all from the previous pull. A binding that only reads the property it was told about never notices. A handler that composes something from Level and Server, or from Level and ToolTip, does notice, and what it composes is wrong until something else makes it look again.

Take a chip whose Server is "—" because no name is known yet, and a pull in which the level changes and the name becomes "Desk". Under the present lines the Level handler reads Server and gets "—", together with the new level. With the new lines Server is already "Desk" when that same handler runs, because all the storing happens before the first notification.

The second consequence is worse, because it lasts after the pull is over. The locals are read once at the top, and a handler may call Sync itself. Suppose the outer pull has read the name "Desk", the Level handler syncs once more, and by then the panel's name is "Lab". The inner pull sets Server to "Lab" and returns. The outer pull then continues with its old local and sets Server back to "Desk", raising the change a second time.

At the end of that sequence Level comes from the inner pull and Server from the outer one, which is a combination the panel never had. With the new lines the outer pull stores "Desk" before anybody is told anything, the inner pull replaces it with "Lab", and there is no store left to undo that. Server is announced once, and whoever reads it gets "Lab".

Both problems have one cause: storing and announcing are the same step. So I separate them. Store compares and writes the field, and notes the property's name if the value differs. Announce goes through the noted names and raises them. Sync is a run of stores followed by one Announce, and the order of the names is the order of the assignments today: Level, Text, ToolTip, Word, Server, LastData, CanReconnect.

I consider leaving the private setters in place and only deferring the raise inside them. That works, but a setter that looks like an ordinary notifying one and quietly waits for somebody to call Announce is a trap for the next person. With the setters gone, the values are written in one visible place, and the three setters that repeat the comparison by hand no longer need to. The properties were only privately settable, so readers and bindings outside the class lose nothing.

Another candidate is a single PropertyChanged with an empty name, meaning that everything changed. It is shorter, but it alters what listeners receive: a handler that checks for a particular name would stop reacting, and a pull that changes only the age would refresh every binding. Naming just the properties that really changed is what the present setters do, and I keep that.

Handlers that throw need care. Today an exception from the Level handler leaves Sync with the later properties neither stored nor raised, and the next Sync picks them up because their values still differ. If I stored everything and kept the names in a local list, the same exception would lose the remaining names for good, since the next comparison would find the fields already equal. The bound text could then stay wrong indefinitely.

That is why the waiting names live in a field. Announce takes a name off before raising it, so a throwing handler loses only its own notification, as it does now, and the others go out with the next Sync. The exception still reaches the caller. The same field serves the nested case: an inner Announce finishes the outer one's list, and the outer loop then finds it empty and stops. A name that is already waiting is not added twice.

The clock and the reconnect probe are replaceable and may throw as well. At present everything assigned before the failing call has been stored and announced by then. I keep that by announcing in a finally block, so a probe that fails still lets the new level and texts through while its exception goes on to the caller. If a listener also throws during that announcement, its exception is the one that surfaces, which I accept as a corner of a corner.

The position of the probe matters too. I could read every input first and store afterwards, which looks tidier, but a replaced probe may look at the chip's own Level, and today it finds the new one there. Calling it after the other six stores keeps that. The difference that remains is that the probe now runs before the listeners instead of after them, so a listener that swaps the probe in the middle of a pull affects the next pull, not this one.

The list is not guarded against two threads pulling at once. The program's toolbar code builds the chips and calls Reconnect on them, and pulls probably all happen on the UI thread, but that is worth checking. The present code gives no such guarantee either: two simultaneous pulls could already interleave their assignments. I do not add a lock, because holding one while listeners run invites trouble of its own.

Tests should pin four things. A Level handler that reads Server during a pull from no name to "Desk" sees "Desk". A handler that syncs once more after the name has become "Lab" leaves Server at "Lab", with Server announced once. A handler that throws on Level lets the exception out, and the next Sync still announces the names that were waiting. A throwing probe leaves the other changes stored and announced. A plain pull with no change should raise nothing at all, as it does now.

@@ -53,9 +53,6 @@
             get {
                 return _word;
             }
-            private set {
-                Set(ref _word, value, nameof(Word));
-            }
         }
 
         private string _server = "—";
@@ -65,9 +62,6 @@
             get {
                 return _server;
             }
-            private set {
-                Set(ref _server, value, nameof(Server));
-            }
         }
 
         private string _lastData = ConnectionText.Age(null);
@@ -77,18 +71,12 @@
             get {
                 return _lastData;
             }
-            private set {
-                Set(ref _lastData, value, nameof(LastData));
-            }
         }
 
         private bool _canReconnect;
         public bool CanReconnect {
             get {
                 return _canReconnect;
-            }
-            private set {
-                Set(ref _canReconnect, value, nameof(CanReconnect));
             }
         }
 
@@ -157,12 +145,36 @@
         /// <summary>The clock the throttle and the data age read: UTC by default.</summary>
         public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
-        /// <summary>Raises PropertyChanged only when the value actually changed.</summary>
-        private void Set<T>(ref T field, T value, string name) {
+        /// <summary>
+        /// The properties whose new value is stored but not announced yet, in the order they were
+        /// stored. It outlives one Sync, so that a throwing handler does not lose the names after
+        /// its own.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _unannounced =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Stores a value and, only when it actually changed, notes its property for
+        /// <see cref="Announce"/>. No handler runs here.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string name) {
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
-            Raise(name);
+            // A name that is still waiting is announced once, with the value current by then.
+            if (!_unannounced.Contains(name))
+                _unannounced.Add(name);
+        }
+
+        /// <summary>Raises PropertyChanged for every stored change that is still waiting.</summary>
+        private void Announce() {
+            while (_unannounced.Count > 0) {
+                string name = _unannounced[0];
+                // Taken off before the handlers run: a handler that syncs again announces the
+                // rest itself, and one that throws leaves the rest to the next Sync.
+                _unannounced.RemoveAt(0);
+                Raise(name);
+            }
         }
 
         /// <summary>
@@ -175,12 +187,6 @@
             get {
                 return _level;
             }
-            private set {
-                if (_level == value)
-                    return;
-                _level = value;
-                Raise(nameof(Level));
-            }
         }
 
         private string _text = ConnectionText.Latency(null);
@@ -190,12 +196,6 @@
             get {
                 return _text;
             }
-            private set {
-                if (_text == value)
-                    return;
-                _text = value;
-                Raise(nameof(Text));
-            }
         }
 
         private string _toolTip = ConnectionText.ToolTip(ConnectionLevel.Unknown, null, null);
@@ -205,31 +205,37 @@
             get {
                 return _toolTip;
             }
-            private set {
-                if (_toolTip == value)
-                    return;
-                _toolTip = value;
-                Raise(nameof(ToolTip));
-            }
-        }
-
-        /// <summary>Pulls the panel's state; also called at construction time.</summary>
+        }
+
+        /// <summary>
+        /// Pulls the panel's state; also called at construction time. The whole state is stored
+        /// before the first PropertyChanged, so a handler never reads a mix of old and new values.
+        /// A handler may call this again; the newer state then stands.
+        /// </summary>
         public void Sync() {
             ConnectionLevel level = ConnectionText.LevelOf(_panel.BallStatus);
             double? pingMs = _panel.PingMilliseconds;
             string name = _panel.ConnectionName;
             DateTime? lastGoodUtc = _panel.LastGoodDataUtc;
-            Level = level;
-            Text = ConnectionText.Latency(pingMs);
-            ToolTip = ConnectionText.ToolTip(level, name, pingMs);
-            Word = ConnectionText.Word(level);
-            Server = string.IsNullOrEmpty(name) ? "—" : name;
-            // The age is worked out only at Sync; with no Sync, LastData keeps its old text while
-            // time passes.
-            LastData = ConnectionText.Age(
-                lastGoodUtc is DateTime last ? (TimeSpan?)(UtcNow() - last) : null);
-            // Read through the probe, so a replaced probe also decides what the command shows.
-            CanReconnect = CanReconnectProbe();
+            try {
+                Store(ref _level, level, nameof(Level));
+                Store(ref _text, ConnectionText.Latency(pingMs), nameof(Text));
+                Store(ref _toolTip, ConnectionText.ToolTip(level, name, pingMs), nameof(ToolTip));
+                Store(ref _word, ConnectionText.Word(level), nameof(Word));
+                Store(ref _server, string.IsNullOrEmpty(name) ? "—" : name, nameof(Server));
+                // The age is worked out only at Sync; with no Sync, LastData keeps its old text
+                // while time passes.
+                string age = ConnectionText.Age(
+                    lastGoodUtc is DateTime last ? (TimeSpan?)(UtcNow() - last) : null);
+                Store(ref _lastData, age, nameof(LastData));
+                // Read through the probe, so a replaced probe also decides what the command shows.
+                // It runs after the other stores, so a probe that looks at this chip finds the
+                // new state.
+                Store(ref _canReconnect, CanReconnectProbe(), nameof(CanReconnect));
+            } finally {
+                // Also when the clock or the probe throws: what was stored by then is announced.
+                Announce();
+            }
         }
 
         private void Raise(string name) {
